Every edit of a model sends the editor to its geometry view, even when it is already open and the user is looking at something else. Scripts that call Edit repeatedly cannot avoid this. Please let callers ask, with an optional KeepCurrentView argument on the command, for the editor to stay on its current view. Calls that don't use it must behave exactly as they do now.

Once a connection exists and its UI is running, the command reads the ModelId property and calls ViewGeometry with it, with no condition beyond those two checks. The only thing that stops the geometry view is the editor being busy, because ApplicationBusyException is swallowed there. That suits a first open, but a script that calls Edit on an already open model probably pulls the user away from whatever they had selected. Hidden doesn't help: it is tested only after the geometry call and governs activation, not the view.

I add an optional boolean parameter, KeepCurrentView, and make the geometry step depend on it. The ModelId lookup moves inside the same condition, since the geometry call is what needs it and there is no point reading a property for a step that is skipped. Trying to detect whether the editor was already open would be more automatic, but it would change what existing scripts get and would guess at intent. Tying the behaviour to Hidden or Interactive would overload flags that already mean something else.

The polarity of the option matters. An option phrased as "show the geometry", defaulting to true, would read naturally, but the fields here are plain bools whose defaults live in the Parameter attribute. Elsewhere in the program a command of this name is built with an object initializer that sets only Container and Interactive. I can't be sure the attribute default is applied to an object made that way, and if it isn't, a true default would silently become false and the geometry view would vanish. With KeepCurrentView, the attribute default and the default value of a C# bool are both false, so an omitted value means today's behaviour either way. I declare it after StartAsReadOnly so that the existing parameters keep their order.

Take a model whose ModelId is 7, with the UI running and Hidden false. Today Edit() reads 7, calls ViewGeometry(7) and goes on to the activation check. With the new lines Edit() does the same, while Edit(KeepCurrentView=True) reads no ModelId, makes no geometry call and still reaches the activation check, so the editor can come forward on the view it had. With Hidden=True as well, neither step happens. On a first open the option simply leaves the editor on whatever view it starts with. A busy editor is still tolerated during the geometry call, and activation is still considered afterwards.

A test should pin down that the default calls ViewGeometry once with the stored id, that KeepCurrentView=True never calls it, and that the activation check is reached in both cases. The comment on each parameter says the published documentation is extracted from IEditModelDocumentation.cs, so a matching entry is needed there before users can read about the option. Any invocation helpers that spell out the parameters also still have to be checked; they probably keep working, since the new one is optional.

@@ -82,6 +82,17 @@
 		[Parameter(Default = false, IsOptional = true)]
 		public bool StartAsReadOnly;
 		
+		/// <!--
+		/// NOTE: THIS IS IMPLEMENTATION CODE. DOCUMENTATION IS EXTRACTED FROM IEditModelDocumentation.cs. DO NOT MODIFY FOR THE PURPOSES OF DOCUMENTATION.
+		/// -->
+		/// <documentation>
+		/// <param name="KeepCurrentView">
+		/// Specify if the editor will stay on its current view instead of switching to the geometry view.  The default value is false.
+		/// </param>
+		/// </documentation>		
+		[Parameter(Default = false, IsOptional = true)]
+		public bool KeepCurrentView;
+		
 		/// <summary>The command execution logic</summary>
 		/// <param name="context">The execution context.</param>
 		public override void ExecuteCommand(IFullContext context)
@@ -171,15 +182,20 @@
                 {
                     if (simulationConnection.IsRunningUI())
                     {
-                        var modelId = DataModelHelper.GetProperty<int>(context, dataReference, "ModelId");
-                        try
+                        // The caller can ask to stay on the current view; activation below does
+                        // not depend on that choice.
+                        if (!KeepCurrentView)
                         {
-                            // A busy editor only skips the geometry view; activation below still
-                            // runs.
-                            simulationConnection.MechanicalApplicationApi.ViewGeometry(modelId);
-                        }
-                        catch (ApplicationBusyException)
-                        {
+                            var modelId = DataModelHelper.GetProperty<int>(context, dataReference, "ModelId");
+                            try
+                            {
+                                // A busy editor only skips the geometry view; activation below still
+                                // runs.
+                                simulationConnection.MechanicalApplicationApi.ViewGeometry(modelId);
+                            }
+                            catch (ApplicationBusyException)
+                            {
+                            }
                         }
                         if (!Hidden)
                         {
